Hovering over a node in the mode-shape or deformed-shape view can throw instead of showing a label. This happens when nothing usable is picked in the eigen or load-combination combo, when the node has no entry in the mass-node index, or when its six rows lie past the end of the mode vector. The label Border already exists at that point, so the piece is never highlighted, and a later hide can wipe its materials. In these cases the label should show the node name and a short note, and the highlight should still work. A delete-mode click on an element with no label should also stop crashing.

The mode-shape branch of OnNodeMouseMove does its lookups with no checks. It parses eigenCombo.Text with Convert.ToDouble into scale, a value the method never uses. It picks the mode with eigenDict.ElementAt(SelectedIndex). It unboxes hashMassNodeIndex[NodeRef.Label] straight into an int. Then it reads rows startingIndex through startingIndex+5 of column 0. Each of these steps throws on ordinary states of the form. An empty combo gives Text "" and SelectedIndex -1. A node that is not part of the mass model gives a null from the index lookup, and the existing comment already says that unboxing null throws. An index close to the end of the vector makes the reads run past RowCount.

The deformed-shape branch has the same weakness for its one input. It casts hashLoadCombos[loadCombo1.Text] to LoadCombination six times and passes the result to GetNodalDisplacement. When the combo text is empty or names something that is no longer in the table, the lookup gives a null or a missing key, and GetNodalDisplacement probably fails on it.

The failure is worse than a missing tooltip because of the order of the work. The tagged Border is created and added to MainCanvas before any text is written. The highlight block, where oldfrontm and oldbackm are first saved, comes only after the text. If the text step throws, the exception leaves the handler through a WPF mouse event and probably reaches the dispatcher unhandled. The Border still exists, but the materials were never saved. If the application survives and the hide handler runs, it finds the Border and writes the null oldfrontm and oldbackm back onto the geometry. The node then loses its material.

What I want is for each handler to recognise these states and write a short note into the label, so that the method always reaches the highlight block. For the mode-shape view I use two notes. "No mode selected" covers the combo: the text does not parse, or SelectedIndex lies outside 0 to eigenDict.Count()-1. "No mode shape values for this node" covers the node: the index lookup does not give a boxed int, or the six rows do not fit in the mode vector. The deformed view gets "No load combination selected". Each note starts with the node label, so the user still sees which node it refers to.

For the parse I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the same AcctNumberFormat provider. Those are the styles Convert.ToDouble uses, so any text that parsed before still parses to the same scale. This needs a System.Globalization import. I considered deleting scale because nothing reads it, but that is a separate cleanup. Leaving the parse in place and making it safe keeps the change to its purpose.

For the index I test indexValue is int rather than catching the cast. Unboxing with (int) succeeds only for an exactly boxed int, so the is int test accepts the same values that worked before. I also skip the lookup when NodeRef.Label is null, because the hash table indexer probably rejects a null key. In that case the note reads as an empty name followed by the message. The row check is startingIndex < 0 || startingIndex + 5 >= t1.RowCount || t1.ColumnCount < 1. Take startingIndex 12. With RowCount 15, today's code reaches t2[15, 0] and fails, and the new check sees 17 >= 15 and writes the note. With RowCount 18, 17 >= 18 is false, so rows 12 to 17 are read and the text is built exactly as before.

I chose explicit checks over wrapping the whole text step in try/catch, even though the axis handler in the same file does that. A catch-all would also hide real errors in the copy or formatting code. It would also leave the user with no hint about which input is missing. The checks name the cause, and the normal path stays byte-for-byte the same.

In the deformed handler I resolve the combination once into a local. It stays null unless loadcaseName is non-empty and hashLoadCombos.ContainsKey(loadcaseName) is true. ContainsKey exists on both a Hashtable and a generic dictionary, which is probably what the table is. Checking the key first means a missing name cannot throw a KeyNotFound, and a stored null is also caught by the combo == null test. The explicit cast to LoadCombination stays, so a wrongly typed entry fails the same way it does today. The six GetNodalDisplacement calls remain six calls, each now given combo instead of repeating the lookup. The formatting and rounding to 5 places are unchanged.

Example one: with an empty eigenCombo, Text "" and SelectedIndex -1, today's code throws a FormatException at the Convert.ToDouble line. The Border is left empty and the node is not highlighted. With the change, TryParse returns false and the label reads the node label followed by "No mode selected". The node also turns red, and oldfrontm and oldbackm hold its real materials for the hide handler.

Example two: in the deformed view with loadCombo1.Text naming a combination that was deleted, the label now reads the node label followed by "No load combination selected". A valid name produces the same six lines as before.

The click handler has one more crash of the same kind. OnElementMouseDown calls ElementRef.Label.Contains("Frame") while in addDugumYukMode, and its own comment says the label must be non-null there, unlike in the move handler. An unlabelled element therefore throws, and because the exception happens first, the delete-mode block after it never runs on that click. I add a Label != null check before Contains and rewrite the comment. An unlabelled element now just opens no load form, as a label without "Frame" already does. OnElementMouseDown keeps its signature, so the existing caller is unaffected.

The doc comments on the node class and on the deformed move handler need a sentence about the notes, since they currently promise only the value text. Tests should cover these cases. SelectedIndex -1 with empty text should produce the first note and still highlight. A node absent from hashMassNodeIndex should produce the second note. startingIndex 12 should give the note with RowCount 15 and the full text with RowCount 18. An unknown combination name should produce its note. A move followed by a hide should restore the original materials in every one of these cases. A null-label element clicked with both modes set should still run updateHistoryForward, fillTreeView and UpdateUi.

@@ -9,6 +9,7 @@
  * look to return.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Handles hovering over a node while the mode shape is shown. The label lists that node's
-        /// six components of the selected eigenvector.
+        /// six components of the selected eigenvector, or a short note when no mode is selected or
+        /// the node has no values in it.
         /// </summary>
         private sealed class NodeTooltipHandler
         {
@@ -149,47 +151,74 @@
                     // whatever text it had before, or stays empty.
                     if (ProjectGlobal.showModShape)
                     {
-                        double scale = Convert.ToDouble(NodeForm.eigenCombo.Text, new AcctNumberFormat());
-                        // The mode is picked by position, so the order of items in eigenCombo must
-                        // match the order in which eigenDict enumerates its entries.
-                        var selectedMode = ProjectGlobal.danaRayleighRitz.results.eigenDict.ElementAt(NodeForm.eigenCombo.SelectedIndex);
-
-                        // Gives the first row of this node's six degrees of freedom. Unboxing a
-                        // missing key's null into int throws.
-                        int startingIndex = (int)ProjectGlobal.results.hashMassNodeIndex[NodeRef.Label];
-
-                        // Copies the mode's coreArray row by row into a
-                        // BriefFiniteElementNet.Matrix with the same dimensions, so the values
-                        // below are read by index.
-                        var t1 = selectedMode.Value;
-                        var t2 = new BriefFiniteElementNet.Matrix(t1.RowCount, t1.ColumnCount);
-                        for (int i = 0; i < t1.RowCount; i++)
+                        // An unreadable combo text, a selection outside eigenDict, or a node
+                        // without a mass index gives a short note instead of throwing, so the
+                        // highlight below still runs and the original materials are saved.
+                        double scale;
+                        int modeIndex = NodeForm.eigenCombo.SelectedIndex;
+                        var eigenDict = ProjectGlobal.danaRayleighRitz.results.eigenDict;
+                        object indexValue = NodeRef.Label == null ? null : ProjectGlobal.results.hashMassNodeIndex[NodeRef.Label];
+
+                        if (!double.TryParse(NodeForm.eigenCombo.Text, NumberStyles.Float | NumberStyles.AllowThousands, new AcctNumberFormat(), out scale)
+                            || modeIndex < 0 || modeIndex >= eigenDict.Count())
                         {
-                            for (int j = 0; j < t1.ColumnCount; j++)
+                            tblock.Text = NodeRef.Label + "\nNo mode selected";
+                        }
+                        else if (!(indexValue is int))
+                        {
+                            tblock.Text = NodeRef.Label + "\nNo mode shape values for this node";
+                        }
+                        else
+                        {
+                            // The mode is picked by position, so the order of items in eigenCombo must
+                            // match the order in which eigenDict enumerates its entries.
+                            var selectedMode = eigenDict.ElementAt(modeIndex);
+
+                            // Gives the first row of this node's six degrees of freedom.
+                            int startingIndex = (int)indexValue;
+
+                            var t1 = selectedMode.Value;
+                            // A node whose six rows do not all fit in the mode vector gets the
+                            // same note as a node without a mass index.
+                            if (startingIndex < 0 || startingIndex + 5 >= t1.RowCount || t1.ColumnCount < 1)
                             {
-                                t2[i, j] = t1.coreArray[i][j];
+                                tblock.Text = NodeRef.Label + "\nNo mode shape values for this node";
+                            }
+                            else
+                            {
+                                // Copies the mode's coreArray row by row into a
+                                // BriefFiniteElementNet.Matrix with the same dimensions, so the values
+                                // below are read by index.
+                                var t2 = new BriefFiniteElementNet.Matrix(t1.RowCount, t1.ColumnCount);
+                                for (int i = 0; i < t1.RowCount; i++)
+                                {
+                                    for (int j = 0; j < t1.ColumnCount; j++)
+                                    {
+                                        t2[i, j] = t1.coreArray[i][j];
+                                    }
+                                }
+                                // Rows startingIndex through startingIndex+5 of column 0 are read as three
+                                // translations and then three rotations. For example, a startingIndex of
+                                // 12 reads rows 12 to 17.
+                                double dx = t2[startingIndex, 0];
+                                double dy = t2[startingIndex + 1, 0];
+                                double dz = t2[startingIndex + 2, 0];
+                                double cirx = t2[startingIndex + 3, 0];
+                                double ciry = t2[startingIndex + 4, 0];
+                                double cirz = t2[startingIndex + 5, 0];
+
+                                // Translations are multiplied by 1000 and rounded to 2 places before " mm"
+                                // is added, so 0.004567 shows as 4.57 mm. Rotations are rounded to 5
+                                // places.
+                                tblock.Text = NodeRef.Label
+                                    + "\nDx  = " + Math.Round(dx * 1000, 2).ToString() + " mm"
+                                    + "\nDy  = " + Math.Round(dy * 1000, 2).ToString() + " mm"
+                                    + "\nDz  = " + Math.Round(dz * 1000, 2).ToString() + " mm"
+                                    + "\nRx  = " + Math.Round(cirx, 5).ToString() + " radian"
+                                    + "\nRy  = " + Math.Round(ciry, 5).ToString() + " Radian"
+                                    + "\nRz  = " + Math.Round(cirz, 5).ToString() + " Radian";
                             }
                         }
-                        // Rows startingIndex through startingIndex+5 of column 0 are read as three
-                        // translations and then three rotations. For example, a startingIndex of
-                        // 12 reads rows 12 to 17.
-                        double dx = t2[startingIndex, 0];
-                        double dy = t2[startingIndex + 1, 0];
-                        double dz = t2[startingIndex + 2, 0];
-                        double cirx = t2[startingIndex + 3, 0];
-                        double ciry = t2[startingIndex + 4, 0];
-                        double cirz = t2[startingIndex + 5, 0];
-
-                        // Translations are multiplied by 1000 and rounded to 2 places before " mm"
-                        // is added, so 0.004567 shows as 4.57 mm. Rotations are rounded to 5
-                        // places.
-                        tblock.Text = NodeRef.Label
-                            + "\nDx  = " + Math.Round(dx * 1000, 2).ToString() + " mm"
-                            + "\nDy  = " + Math.Round(dy * 1000, 2).ToString() + " mm"
-                            + "\nDz  = " + Math.Round(dz * 1000, 2).ToString() + " mm"
-                            + "\nRx  = " + Math.Round(cirx, 5).ToString() + " radian"
-                            + "\nRy  = " + Math.Round(ciry, 5).ToString() + " Radian"
-                            + "\nRz  = " + Math.Round(cirz, 5).ToString() + " Radian";
 
                     }
 
@@ -290,7 +319,8 @@
 
             /// <summary>
             /// Finds or creates the tagged label, writes displacement text when the deformed view
-            /// is on, and then highlights the geometry.
+            /// is on (or a note when no known load combination is picked), and then highlights the
+            /// geometry.
             /// </summary>
             internal void OnDeformedMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
             {
@@ -341,21 +371,33 @@
                         double mDx = 0, mDy = 0, mDz = 0;
                         string loadcaseName = DeformedForm.loadCombo1.Text;
                         // The combination is found by the combo's text in hashLoadCombos and cast
-                        // to LoadCombination. GetNodalDisplacement is called once for each of the
-                        // six components.
-                        double nodeDx = DeformedNodeRef.GetNodalDisplacement((LoadCombination)ProjectGlobal.hashLoadCombos[DeformedForm.loadCombo1.Text]).DX;
-                        double nodeDy = DeformedNodeRef.GetNodalDisplacement((LoadCombination)ProjectGlobal.hashLoadCombos[DeformedForm.loadCombo1.Text]).DY;
-                        double nodeDz = DeformedNodeRef.GetNodalDisplacement((LoadCombination)ProjectGlobal.hashLoadCombos[DeformedForm.loadCombo1.Text]).DZ;
-
-                        // All six values are rounded to 5 places. Translations are multiplied by
-                        // 1000 first, so 0.0012345678 shows as 1.23457 mm.
-                        tblock.Text = DeformedNodeRef.Label
-                           + "\nDx  = " + Math.Round(nodeDx * 1000, 5).ToString() + " mm"
-                           + "\nDy  = " + Math.Round(nodeDy * 1000, 5).ToString() + " mm"
-                           + "\nDz  = " + Math.Round(nodeDz * 1000, 5).ToString() + " mm"
-                           + "\nRx  = " + Math.Round(DeformedNodeRef.GetNodalDisplacement((LoadCombination)ProjectGlobal.hashLoadCombos[DeformedForm.loadCombo1.Text]).RX, 5).ToString() + " radian"
-                           + "\nRy  = " + Math.Round(DeformedNodeRef.GetNodalDisplacement((LoadCombination)ProjectGlobal.hashLoadCombos[DeformedForm.loadCombo1.Text]).RY, 5).ToString() + " Radian"
-                           + "\nRz  = " + Math.Round(DeformedNodeRef.GetNodalDisplacement((LoadCombination)ProjectGlobal.hashLoadCombos[DeformedForm.loadCombo1.Text]).RZ, 5).ToString() + " Radian";
+                        // to LoadCombination. An empty or unknown name, or a null entry, leaves it
+                        // null, and the label then shows a note instead of throwing.
+                        LoadCombination combo = null;
+                        if (!string.IsNullOrEmpty(loadcaseName) && ProjectGlobal.hashLoadCombos.ContainsKey(loadcaseName))
+                            combo = (LoadCombination)ProjectGlobal.hashLoadCombos[loadcaseName];
+
+                        if (combo == null)
+                        {
+                            tblock.Text = DeformedNodeRef.Label + "\nNo load combination selected";
+                        }
+                        else
+                        {
+                            // GetNodalDisplacement is called once for each of the six components.
+                            double nodeDx = DeformedNodeRef.GetNodalDisplacement(combo).DX;
+                            double nodeDy = DeformedNodeRef.GetNodalDisplacement(combo).DY;
+                            double nodeDz = DeformedNodeRef.GetNodalDisplacement(combo).DZ;
+
+                            // All six values are rounded to 5 places. Translations are multiplied by
+                            // 1000 first, so 0.0012345678 shows as 1.23457 mm.
+                            tblock.Text = DeformedNodeRef.Label
+                               + "\nDx  = " + Math.Round(nodeDx * 1000, 5).ToString() + " mm"
+                               + "\nDy  = " + Math.Round(nodeDy * 1000, 5).ToString() + " mm"
+                               + "\nDz  = " + Math.Round(nodeDz * 1000, 5).ToString() + " mm"
+                               + "\nRx  = " + Math.Round(DeformedNodeRef.GetNodalDisplacement(combo).RX, 5).ToString() + " radian"
+                               + "\nRy  = " + Math.Round(DeformedNodeRef.GetNodalDisplacement(combo).RY, 5).ToString() + " Radian"
+                               + "\nRz  = " + Math.Round(DeformedNodeRef.GetNodalDisplacement(combo).RZ, 5).ToString() + " Radian";
+                        }
 
                     }
 
@@ -580,9 +622,9 @@
             {
                 if (ProjectGlobal.addDugumYukMode)
                 {
-                    // Label must be non-null here, unlike in the move handler, which checks it.
-                    // Only labels containing "Frame" (case-sensitive) open the load form.
-                    if (ElementRef.Label.Contains("Frame"))
+                    // An element without a Label opens nothing, as in the move handler. Only
+                    // labels containing "Frame" (case-sensitive) open the load form.
+                    if (ElementRef.Label != null && ElementRef.Label.Contains("Frame"))
                     {
                         // A new non-modal AddElemanYuk window opens on each qualifying click, with
                         // the element label as its title.
